The character selection screen repeats itself in ways that invite drift. The saved name that marks the girl character is spelled out in two places, the start-up path restates what choosing a character already does, and the head cover and dress handlers are the same code apart from one message name. A change to any of these rules has to be made several times, and a missed copy would leave stage and buttons disagreeing. Tidy it so each rule lives in one place, with the screen, its messages and its entry points behaving exactly as they do today.

This component does two jobs: it passes choices on to the stage as messages, and it shows the set of buttons that fits the saved character. Both jobs are correct today, but the rules behind them are written out more than once. The literal "player&camera&Jumper_girl" is compared against PlayerPrefsAll.CurrentPlayerName in Start, to pick "Girl" or "Boy", and again in UpdateGUI, to pick which array is active. If the prefab is ever renamed and only one of those is updated, the stage is told one thing and the buttons show another, with no compile error to warn anyone.

The second repetition is in Start itself. After the UpdateCharacter message it works out the word, sends ChangePlayer to the stage and calls UpdateGUI. That is exactly the body of this class's own ChangePlayer method, which checks the stage, sends the same message with the same option and refreshes the GUI. Start can therefore hand its word to that method. The saved name must still be read after UpdateCharacter has gone out, because that message may touch the saved choice, so I keep the evaluation in that position.

The third is the pair ChangeHeadCover and ChangeDress. Each one returns if there is no stage, turns the direction string into an int through ParseDirection, and sends the result under its own name. Only the message name differs. ChangePlayer has the same guard and the same send with a string instead of an int. One private helper taking a message name and an object covers all three, since the value parameter of SendMessage is an object and the int is boxed there already.

ChangePlayer has a wrinkle the other two lack: with no stage it also skips UpdateGUI. If the helper merely returned quietly, the GUI would refresh where today it stays untouched. I let SendToStage return a bool, false when there is nothing to message, and ChangePlayer returns on false. The alternative is to keep a guard in ChangePlayer as well as in the helper, but that puts the check back in two places.

I leave the UpdateCharacter send in Start as a direct call. It uses the overload without a value, and routing it through the helper would mean passing null as an argument, which is a different call. Start also needs its own early return right after the lookup, so nothing would be gained. The handlers keep their names, their private visibility and their single string parameter, because buttons probably reach them by name through SendMessage, where a rename would fail only at runtime.

In UpdateGUI the two branches are mirror images: one hides MaleGUI and shows FemaleGUI, the other does the reverse. Reading the saved choice once and selecting the array for each call says the same in two lines. The order matters, though. Both branches hide first and show second, so an object placed in both arrays ends up active. I keep that order and put a comment on it, since it is easy to swap by accident once the branches are gone.

SetState has a small leftover of the same sort. It returns early when the array has no elements, yet a foreach over an empty array already does nothing. The tests assign an empty array to both fields, and that keeps working without the check. A null array throws at objects.Length now and would throw at the foreach afterwards, so that case is no more lenient than before. The check on each element stays, because slots in an inspector array can be empty.

Take a saved name of "player&camera&Jumper_girl" with a stage present. Today Start sets currentPlayer to "Girl", sends it, and UpdateGUI turns MaleGUI off and FemaleGUI on. With the new lines IsGirlSaved gives true, ChangePlayer receives "Girl", sends the same message, and the two SetState calls get MaleGUI with false and then FemaleGUI with true. For any other saved name, both forms send "Boy", hide FemaleGUI and show MaleGUI.

With no stage, ChangeDress("1") returns today before parsing anything. Afterwards the string is parsed first and SendToStage then returns false, so still nothing is sent. That makes the comment in Start slightly wrong, as it says each handler checks characterStage first and returns at once. I reword it to say that the handlers do nothing and that the check sits in SendToStage.

The existing tests already assert that the girl buttons are active and the boy buttons are not, which covers the main path. Beyond that, it would be worth pinning that ChangePlayer without a stage leaves both arrays as they were, that an object listed in both arrays ends up active, and that ChangeHeadCover and ChangeDress each reach the stage under their own message name with an int. The last guards against the one slip this shape makes easy, a wrong name pasted into a one-line handler.

@@ -9,6 +9,9 @@
 
 public class CharacterSelectionGUI : MonoBehaviour
 {
+    // Saved player name of the girl prefab; any other saved name counts as the boy.
+    private const string GirlPlayerName = "player&camera&Jumper_girl";
+
     private CharacterStage characterStage;
 
     public GameObject[] MaleGUI;
@@ -16,16 +19,13 @@
 
 	private void Start() 
 	{
-        // With no stage in the scene, every handler below returns at once, because each one checks
-        // characterStage first.
+        // With no stage in the scene, every handler below does nothing, because SendToStage checks
+        // characterStage before it sends.
         characterStage = (CharacterStage)FindObjectOfType(typeof(CharacterStage));
 	    if (!characterStage) return;
 
 	    characterStage.SendMessage("UpdateCharacter",SendMessageOptions.DontRequireReceiver);
-	    var currentPlayer = "Boy";
-        if (PlayerPrefsAll.CurrentPlayerName == "player&camera&Jumper_girl") currentPlayer = "Girl";
-        characterStage.SendMessage("ChangePlayer", currentPlayer, SendMessageOptions.DontRequireReceiver);;
-        UpdateGUI();
+	    ChangePlayer(IsGirlSaved() ? "Girl" : "Boy");
 	}
 
     private void OnEnable()
@@ -36,25 +36,27 @@
 
     private void ChangePlayer(string GirlOrBoy) 
 	{
-        if (!characterStage) return;
-        characterStage.SendMessage("ChangePlayer", GirlOrBoy, SendMessageOptions.DontRequireReceiver);	 
+        if (!SendToStage("ChangePlayer", GirlOrBoy)) return;
         UpdateGUI();
 	}
 
     private void ChangeHeadCover(string direction)
     {
-        if (!characterStage) return;
-
-        var directionAsInt = ParseDirection(direction);
-        characterStage.SendMessage("ChangeHeadCover", directionAsInt, SendMessageOptions.DontRequireReceiver);
+        SendToStage("ChangeHeadCover", ParseDirection(direction));
     }
 
     private void ChangeDress(string direction)
     {
-        if (!characterStage) return;
+        SendToStage("ChangeDress", ParseDirection(direction));
+    }
 
-        var directionAsInt = ParseDirection(direction);
-        characterStage.SendMessage("ChangeDress", directionAsInt, SendMessageOptions.DontRequireReceiver);
+    // Returns false when there is no stage to message, so that a caller can skip its follow-up.
+    private bool SendToStage(string message, object value)
+    {
+        if (!characterStage) return false;
+
+        characterStage.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+        return true;
     }
 
     private int ParseDirection(string direction)
@@ -67,25 +69,22 @@
 
     private void UpdateGUI()
     {
-        if(PlayerPrefsAll.CurrentPlayerName == "player&camera&Jumper_girl")
-        {
-            SetState(MaleGUI, false);
-            SetState(FemaleGUI, true);
-        }
-        else
-        {
-            SetState(FemaleGUI, false);
-            SetState(MaleGUI, true);
-        }
+        var girlSaved = IsGirlSaved();
+        // Hide before showing, so that an object listed in both sets ends up active.
+        SetState(girlSaved ? MaleGUI : FemaleGUI, false);
+        SetState(girlSaved ? FemaleGUI : MaleGUI, true);
+    }
+
+    private bool IsGirlSaved()
+    {
+        return PlayerPrefsAll.CurrentPlayerName == GirlPlayerName;
     }
 
     private void SetState(GameObject[] objects, bool state)
     {
-        if (objects.Length == 0) return;
         foreach (var go in objects)
         {
-            if(go)
-            go.SetActiveRecursively(state);
+            if (go) go.SetActiveRecursively(state);
         }
     }
 }
